The step-count overload of SendProgressNotification can report nonsense percentages. With large step counts, such as byte totals above about 21 million, the multiplication by 100 overflows. A step count past its total, or a range outside 0..100, wraps around when cast to byte. Progress bars then jump or show values above 100%. Both reported percentages should always stay within 0..100 and follow the real ratio.

The int overload computes the step percentage as (stepProgress * 100) / stepProgressAll in int arithmetic. It then places that value inside the overall range and casts both results straight to byte. The comment above the casts admits the assumption that both values fall in 0..100, but nothing enforces it. There are two ways it breaks. First, stepProgress * 100 overflows as soon as stepProgress exceeds int.MaxValue / 100. That is realistic when callers count bytes or files rather than a handful of steps. Second, any result outside 0..255 wraps silently in the byte cast, and results between 101 and 255 pass through as impossible percentages.

Take 30,000,000 of 60,000,000 with start 20 and end 60. Today the product 3,000,000,000 wraps to -1,294,967,296, and division gives -21. The step value becomes (byte)-21 = 235, and the overall value is 20 + (-21 * 40 / 100) = 20 - 8 = 12. After the fix the product is computed in long, so the step is 50 and the overall value is 20 + 50 * 40 / 100 = 40. A second case is 11 of 4 in the same range. Today the step is 275, which casts to 19, and the overall value is 130. After the fix both are clamped, so the step is 100 and the overall value is 60, the end of the step's share.

I widen the arithmetic to long and clamp both percentages to 0..100 before the casts. Clamping alone would not help with overflow, because the wrapped int is already wrong before any clamp sees it. Widening alone would still leave the casts to wrap on counts past the total. Rejecting bad input with an exception would be another option. However, this path only feeds a progress display, and the byte overload already tolerates callback failures by logging them. A saturated bar fits better than an aborted setup step. The clamping lives in one small private helper, because it is applied twice: once to the step percentage and once to the overall percentage. The overall clamp also covers a start or end outside 0..100. The end minus start difference is also taken in long, so extreme range arguments cannot overflow.

A stepProgressAll of zero still throws DivideByZeroException, since long division by zero throws just like int division. That behaviour is unchanged, and the comment keeps saying so. A negative stepProgressAll or stepProgress now clamps to 0 instead of wrapping. The byte overload, VerifyError and the direct byte calls made elsewhere in the program are untouched, and nothing about the serialized Notification format changes. I also update the comment on the casts, because it currently describes an assumption that is no longer needed.

A test should pin down the overflow case above, checking that the callback receives step 50 and overall 40. It should also check that 11 of 4 yields 100 and 60, that 0 of n yields the start value, and that 3 of 4 with start 20 and end 60 still yields 75 and 50.

@@ -23,15 +23,16 @@
                                                 int overallProgressStart, int overallProgressEnd,
                                                 int stepProgress, int stepProgressAll)
     {
-      // Integer division truncates, and a stepProgressAll of zero throws DivideByZeroException
-      // before anything is sent. Example: stepProgress 3 of 4 gives 75.
-      int stepProgressPercent = (stepProgress * 100) / stepProgressAll;
+      // The product is computed in long so that step counts above int.MaxValue / 100 do not
+      // overflow. Integer division truncates, and a stepProgressAll of zero throws
+      // DivideByZeroException before anything is sent. Example: stepProgress 3 of 4 gives 75.
+      long stepProgressPercent = ClampPercent(((long)stepProgress * 100) / stepProgressAll);
       // Continuing the example with start 20 and end 60, the result is 20 + 75 * 40 / 100 = 50, so
       // the step fills its share of the overall bar.
-      int overallProgressPercent = overallProgressStart + (stepProgressPercent * (overallProgressEnd - overallProgressStart) / 100);
+      long overallProgressPercent = ClampPercent(overallProgressStart + (stepProgressPercent * ((long)overallProgressEnd - overallProgressStart) / 100));
 
-      // The byte casts assume both percentages fall in 0..100, which holds when stepProgress does
-      // not exceed stepProgressAll and start and end lie within 0..100.
+      // Both percentages are clamped to 0..100, so a stepProgress beyond stepProgressAll or a range
+      // outside 0..100 saturates instead of wrapping around in the byte casts.
       SendProgressNotification(callbackNotification, logger, logSource, overallProgressText, (byte)overallProgressPercent, stepProgressText, (byte)stepProgressPercent);
     }
 
@@ -117,6 +118,27 @@
     }
     #endregion
 
+    #region private static functions
+
+    /// <summary>
+    /// Limits a percentage to the range 0..100 so that it fits the byte progress values.
+    /// </summary>
+    /// <param name="percent">The computed percentage, possibly out of range</param>
+    /// <returns>The percentage clamped to 0..100</returns>
+    private static long ClampPercent(long percent)
+    {
+      if (percent < 0)
+      {
+        return 0;
+      }
+      if (percent > 100)
+      {
+        return 100;
+      }
+      return percent;
+    }
+    #endregion
+
 
   }
 }
